Marking or deleting a large selection of log records can fail. Both operations join every id into a single chain of "id = … or id = …" conditions. Past a certain number of ids, SQLite rejects the statement and the caller gets a DBManagerException, for example when marking a whole filtered view of several thousand events as read. Both operations should work for any number of ids.

MarkAsReadLogRecords and DeleteLogRecords build their WHERE clause the same way. They loop over the ids, append "id = " followed by the parsed long, and put " or " between terms. SQLite parses such a chain as a left-deep binary expression tree, so its depth grows by one with each id. SQLite's default maximum expression depth is 1000. A list of a thousand or so ids therefore makes the statement fail to prepare. The exception is caught and rethrown as DBManagerException, either "Mark Read Log error." or "Delete Log error.", and no row changes. A user who selects every row in a filtered view and marks it read or unread can easily pass that many ids, since the loaded list holds up to MAX_RECORD_NUM records. The trim path avoids the problem only because it deletes in batches of 100.

The fix I want is an IN list, "id IN (5, 7)". SQLite keeps an IN list as one node with a list of operands, so its depth does not grow with the number of ids. The statement selects exactly the same rows as the OR chain. Another option would be to batch the ids the way IfNeedDeleteExtraRecords does, but then one user action becomes several statements that can partly succeed. I would rather keep one statement per call. Binding each id as a parameter would run into the bound-variable limit instead. The values are already forced through long.Parse, so writing them as literals is safe and keeps the current style.

Take ids "5" and "7" with read true. Today the statement is "UPDATE LogEvent SET Read = 1 WHERE id = 5 or id = 7". With the change it becomes "UPDATE LogEvent SET Read = 1 WHERE id IN (5, 7)", and the same two rows are updated. Now take 1500 ids passed to DeleteLogRecords. Today that is a 1500-term OR chain, which exceeds the depth limit and throws DBManagerException. With the change it is one DELETE with a 1500-value IN list, and it succeeds.

Everything else stays as it is. An empty list still returns before the writer lock is taken, so "IN ()" can never be produced. A non-numeric id still throws from long.Parse and is wrapped in the same exception. The lock handling and the exception messages are unchanged. The batches of 100 from IfNeedDeleteExtraRecords still go through DeleteLogRecords and just become shorter IN lists. The summaries on both methods give the old SQL as examples, so they need to describe the IN form instead.

A test should add a few thousand log records, filter them, and mark all of their ids as read in one call. It should then check that no exception is thrown and that GetMessageStatus for that IP reports HAS_READ. A second check should delete all of those ids in one call and confirm that the next FilterLogRecords returns an empty list. The existing small cases should keep passing unchanged: marking one record unread and deleting a single id.

@@ -322,8 +322,9 @@
 
 
         /// <summary>
-        /// Builds one UPDATE joined with OR, e.g. ids "5","7" with read true give "UPDATE LogEvent
-        /// SET Read = 1 WHERE id = 5 or id = 7". An empty list returns before taking the lock.
+        /// Builds one UPDATE with an IN list, e.g. ids "5","7" with read true give "UPDATE LogEvent
+        /// SET Read = 1 WHERE id IN (5, 7)". An IN list keeps the expression depth constant, so any
+        /// number of ids fits in one statement. An empty list returns before taking the lock.
         /// </summary>
         public void MarkAsReadLogRecords(List<string> logIDs, bool read)
         {
@@ -343,16 +344,17 @@
                 }
 
                 StringBuilder builder = new StringBuilder(command);
+                builder.Append("id IN (");
                 for (int i = 0; i < logIDs.Count; i++)
 				{
-                    builder.Append("id = ");
                     // Each id is parsed as a long before being put into the SQL text. A
                     // non-numeric id throws, and the catch rethrows it as DBManagerException.
                     builder.Append(long.Parse(logIDs[i]));
 
                     if (i + 1 != logIDs.Count)
-                        builder.Append(" or ");
+                        builder.Append(", ");
 				}
+                builder.Append(")");
 
                 using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
                 {
@@ -373,8 +375,8 @@
         }
       
       /// <summary>
-      /// Same OR-joined id list as MarkAsReadLogRecords, e.g. "DELETE FROM LogEvent WHERE id = 3 or
-      /// id = 9". Ids must parse as long, and an empty list does nothing.
+      /// Same IN id list as MarkAsReadLogRecords, e.g. "DELETE FROM LogEvent WHERE id IN (3, 9)".
+      /// Ids must parse as long, and an empty list does nothing.
       /// </summary>
       public void DeleteLogRecords(List<string> logIDs)
       {
@@ -383,15 +385,15 @@
         try
         {
           dbLocker.AcquireWriterLock(LOCKER_TIMOUT);
-          StringBuilder builder = new StringBuilder("DELETE FROM LogEvent WHERE ");
+          StringBuilder builder = new StringBuilder("DELETE FROM LogEvent WHERE id IN (");
           for (int i = 0; i < logIDs.Count; i++)
           {
-            builder.Append("id = ");
             builder.Append(long.Parse(logIDs[i]));
 
             if (i + 1 != logIDs.Count)
-              builder.Append(" or ");
+              builder.Append(", ");
           }
+          builder.Append(")");
 
           using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
           {
